A detector type's default row holds minimum and maximum values for alarm and quiescent current, but it offers no way to use them. Nobody can ask the row whether a given current is acceptable for that type, or what the nearest acceptable value is. A row whose own default current breaks its own bounds, or whose maximum is below its minimum, looks just like a sound one. The row should answer these questions itself and name its contradictory values. Rows with no bounds filled in must not restrict anything, and loading rows must work as it does today.

The row type carries AlarmCurrent and QuiscentCurrent as plain doubles, and further down four more doubles, MinAlarm, MaxAlarm, MinQuiescent and MaxQuiescent, under a comment calling them the min and max bounds for this detector type. All of them are bare auto-properties. Nothing in the class relates a current to its bounds, so the meaning of the word "bounds" lives only in a comment. Any code that wants to respect them has to pick the right pair and write the comparison itself.

That is the gap I want to close. The knowledge of which pair belongs to which current, whether the ends are inclusive and what an empty pair means belongs with the row, because the row holds every number needed. If each consumer decides separately, two of them can easily disagree about a value that sits exactly on a limit. It is also easy to mix up the pairs, since the current is spelled QuiscentCurrent while its bounds are spelled MinQuiescent and MaxQuiescent.

I plan three kinds of answer. For each of the two currents there is a yes or no check, IsAlarmCurrentAllowed and IsQuiscentCurrentAllowed, and a method that returns the nearest acceptable value, LimitAlarmCurrent and LimitQuiscentCurrent. For the row as a whole, FindBoundsConflicts returns the names of the properties that contradict the bounds. The check and the limiting take the current as an argument, because the interesting value is often one that a user or a device instance supplies and not the default stored in the row.

The tempting alternative is to enforce the bounds in the setters of AlarmCurrent and QuiscentCurrent. I reject that. The bounds are separate properties declared later, and whoever fills the row may well assign the current before its bounds, so the outcome would depend on assignment order. It would also silently alter data on loading, which hides a bad row instead of exposing it. Plain properties plus explicit questions keep what was stored and what is acceptable apart.

The next decision is what an unfilled pair means. InitializeDefaultValues has an empty body, so on a new row the four bounds are zero unless the base constructor does something unexpected. Taking zero and zero literally would forbid every current except zero, which would make an incomplete row harmful. So a pair counts as a usable range only when its maximum is above zero and not below its minimum. Otherwise every current is allowed and limiting returns the input untouched. I want a remark in that empty method, since the rule now leans on zero being the starting value and somebody might later put other starting values there.

Setting the maximums to a huge number in InitializeDefaultValues would be another way to say "no limit". It would change what a fresh row reports for MaxAlarm and MaxQuiescent, though, and a loader that writes an explicit zero would undo it anyway. Interpreting zero at the point of use covers both situations and leaves the stored values alone.

A concrete case helps. Take a row with MinAlarm 2, MaxAlarm 10 and AlarmCurrent 12. Today the row simply hands back 12, and nothing on it signals that this exceeds its own maximum. With the new members, IsAlarmCurrentAllowed(12) is false, LimitAlarmCurrent(12) gives 10, and FindBoundsConflicts contains "AlarmCurrent". The property itself still reads 12. Passing 1 gives false and 2, while 2 and 10 themselves are both allowed, because the ends are inclusive.

The second case is a contradictory pair, say MinQuiescent 5 and MaxQuiescent 3. There is no sensible nearest value, and clamping anyway would return one end or the other depending on the order of the two steps. Here the range is not usable, so limiting 4 returns 4 and the check says true. The contradiction is not swallowed, however: FindBoundsConflicts reports "MaxQuiescent". A row with only the minimum filled in, for example 5 with the maximum still zero, lands in the same branch and is reported too, which seems right for half-entered data.

I considered throwing an exception for such a row. The questions would then be unsafe to ask about exactly the data that needs asking about, and a screen showing many detector types could fail over one bad entry. Returning names lets the consumer decide whether to warn, skip or stop, and leaves the wording of any message to it. An empty list means the row is consistent with itself; it does not claim that the bounds were filled in. One odd input remains: NaN against a usable range is not allowed, and limiting gives NaN back, because Math.Min and Math.Max both propagate it.

Compatibility matters because these rows are filled from outside. A JSON reading class holds a list of DetectorMDefaultsModel called Detectors, and the defaults access code works with a sequence of them. For that reason everything new is a method and not a property. Serializers and property-based mapping normally look at properties, so the shape of a row stays as it is for them. None of the existing property declarations changes its name, type or accessors.

All the comparisons should sit in one small set of private static helpers, so the alarm and quiescent sides cannot drift apart. HasUsableRange holds the rule about zero and reversed pairs, and the check and the limiting both go through it. Two imports are needed, System for Math and System.Collections.Generic for the returned list. The class summary and the comment over the bounds should state the new role and the rule, so a reader does not have to infer it from the helper.

Tests should pin the boundary values, since inclusive ends are the easiest thing to break: exactly the minimum, exactly the maximum, and a value on each side. They should cover a fresh row, where any current is allowed and the conflict list is empty, then a reversed pair, and a row with faults on both sides to confirm that both names come back, alarm first. One test should give the two pairs different numbers, so that swapping them would fail. It is also worth asserting that AlarmCurrent is unchanged after limiting, because the methods must only answer and never modify the row. Whether existing consumers should start calling them is a separate decision.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Honeywell.EVVOTRO.Tools.DataAccess;
 using Honeywell.EVVOTRO.Tools.PlutoModels.ExportandImport;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// Default row for a detector type; values are read from the local database and copied into
-    /// DetectorsModel.
+    /// DetectorsModel. The row also tells which alarm and quiescent currents its bounds allow
+    /// and whether its own values contradict them.
     /// </summary>
     public class DetectorMDefaultsModel : BaseDetailsModel
     {
@@ -22,6 +25,8 @@
         /// </summary>
         private void InitializeDefaultValues()
         {
+            // The current bounds stay at zero on purpose: HasUsableRange reads a zero maximum
+            // as "no bounds given".
         }
 
 
@@ -72,6 +77,22 @@
         public double AlarmCurrent { get; set; }
 
         /// <summary>
+        /// Tells whether MinAlarm and MaxAlarm allow the given alarm current.
+        /// </summary>
+        public bool IsAlarmCurrentAllowed(double current)
+        {
+            return IsWithinBounds(current, MinAlarm, MaxAlarm);
+        }
+
+        /// <summary>
+        /// Returns the alarm current nearest to the given one that MinAlarm and MaxAlarm allow.
+        /// </summary>
+        public double LimitAlarmCurrent(double current)
+        {
+            return LimitToBounds(current, MinAlarm, MaxAlarm);
+        }
+
+        /// <summary>
         /// Gets or sets the led current.
         /// </summary>
         /// <value>The led current.</value>
@@ -90,6 +111,22 @@
         public double QuiscentCurrent { get; set; }
 
         /// <summary>
+        /// Tells whether MinQuiescent and MaxQuiescent allow the given quiscent current.
+        /// </summary>
+        public bool IsQuiscentCurrentAllowed(double current)
+        {
+            return IsWithinBounds(current, MinQuiescent, MaxQuiescent);
+        }
+
+        /// <summary>
+        /// Returns the quiscent current nearest to the given one that MinQuiescent and MaxQuiescent allow.
+        /// </summary>
+        public double LimitQuiscentCurrent(double current)
+        {
+            return LimitToBounds(current, MinQuiescent, MaxQuiescent);
+        }
+
+        /// <summary>
         /// Gets or sets the raw type.
         /// </summary>
         /// <value>The raw type.</value>
@@ -111,11 +148,53 @@
         public int NFullAlarm { get; set; }
 
         /// <summary>
-        /// Min and max bounds for alarm and quiescent current of this detector type.
+        /// Min and max bounds for alarm and quiescent current of this detector type. Both ends
+        /// are allowed values; a pair whose maximum is zero or below its minimum limits nothing.
         /// </summary>
         public double MinAlarm { get; set; }
         public double MaxAlarm { get; set; }
         public double MinQuiescent { get; set; }
         public double MaxQuiescent { get; set; }
+
+        /// <summary>
+        /// Names the properties of this row that contradict its bounds: a maximum below its
+        /// minimum, or a default current outside a usable range. Empty when there are none.
+        /// </summary>
+        public IList<string> FindBoundsConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            if (MinAlarm > MaxAlarm)
+            {
+                conflicts.Add("MaxAlarm");
+            }
+            else if (!IsAlarmCurrentAllowed(AlarmCurrent))
+            {
+                conflicts.Add("AlarmCurrent");
+            }
+            if (MinQuiescent > MaxQuiescent)
+            {
+                conflicts.Add("MaxQuiescent");
+            }
+            else if (!IsQuiscentCurrentAllowed(QuiscentCurrent))
+            {
+                conflicts.Add("QuiscentCurrent");
+            }
+            return conflicts;
+        }
+
+        private static bool HasUsableRange(double min, double max)
+        {
+            return max > 0 && min <= max;
+        }
+
+        private static bool IsWithinBounds(double current, double min, double max)
+        {
+            return !HasUsableRange(min, max) || (current >= min && current <= max);
+        }
+
+        private static double LimitToBounds(double current, double min, double max)
+        {
+            return HasUsableRange(min, max) ? Math.Max(min, Math.Min(max, current)) : current;
+        }
     }
 }
